When a stocktake is displayed, StocktakeAsync decides in several places whether the ledger or the net stock backs the control. It handles the "no ledger" case repeatedly, including a zero total that is never reported, and derives the same product list more than once. State each decision once, so the rule can be read and changed safely. Results, warning and errors must stay identical, and the header remark must stay true.

The rule behind this code is small: the ledger is loaded only when expected figures are given per line and view.LedgerBase equals LedgerBasisReady. In every other case the view reports LedgerBasisStock with a null LedgerTaxedMilli. The code spreads that rule out. ledger starts as null, yet the else branch sets it to null again after the optional warning. ledgerTaxed then tests expectedPerLine together with ledger, although ledger can only be set inside the expectedPerLine block. It falls back to 0, and the return line tests ledger twice more, once to pick the basis and once to turn that 0 back into null.

I let ledger itself carry the decision. The loading part becomes a flat choice: load on the ready basis, warn on the large one, otherwise leave the initial null alone. At the end a single test on ledger builds the reported view. One arm sets the stock basis and a null total; the other sets only the total, because the with expression already keeps view.LedgerBase. The zero placeholder has no reason to exist any more. I considered a separate helper for loading the ledger, but it would need the view, the product ids and the token passed in for a four-line choice, so keeping it inline reads better.

The product ids are selected from lines three times, for the barcodes, the availability and the ledger. I take them once into an array and pass that to all three calls. The order of the awaits matters and does not move: barcodes first, then the shared lock, then availability, then the ledger. The availability reading therefore still happens under the lock.

Take a caller without ShowCosts on a blind stocktake. expectedPerLine is false, so ledger stays null. Today ledgerTaxed becomes 0 and the return line discards it, giving LedgerBasisStock and null; the new form gives the same pair directly. Now take a caller with ShowCosts on a view whose basis is LedgerBasisReady. Today the basis is kept and the total comes from AccountingLedgerTotal over the counted rows, and the new form makes that same call. If no row is counted, the call still receives an empty sequence, so that case does not slip into the null arm. On LedgerBasisLarge the warning is still logged once, and the view falls back to the stock basis.

This copy sits outside the build, so the compiler will not check it in a normal run; it has to be compiled deliberately to confirm the types. The header says the members were moved here unchanged, which would mislead anyone comparing them with the built copy, so I reword it. The signature is untouched. A test worth having would pin the basis and total for the ready, large and blind cases, plus a ready stocktake with nothing counted, where the basis must remain the ready one.

@@ -1,5 +1,5 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, simplified since the move; the built copy is named above each.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -14,32 +14,32 @@
 		bool full = scope.Can(Permission.ShowCosts);
 		bool totals = full || view.Status == StocktakeRules.Open;
 		bool expectedPerLine = full || !view.Blind;
-		var barcodes = await stock.BarcodesAsync(lines.Select(x => x.ProductId), ct);
+		var productIds = lines.Select(l => l.ProductId).ToArray();
+		var barcodes = await stock.BarcodesAsync(productIds, ct);
 		IReadOnlyDictionary<Guid, long>? availability = null;
 		Dictionary<Guid, long>? ledger = null;
 		if (expectedPerLine) {
 			// A shared lock keeps the availability reading consistent with concurrent warehouse
 			// writes.
 			await dbLock.AcquireSharedAsync("warehouses", ct);
-			availability = await inventory.AvailabilityAtAsync(view.WarehouseId, lines.Select(l => l.ProductId), [], clock.GetUtcNow(), SanitaryLockContext.System, StockAvailabilityUse.Stocktake, ct);
+			availability = await inventory.AvailabilityAtAsync(view.WarehouseId, productIds, [], clock.GetUtcNow(), SanitaryLockContext.System, StockAvailabilityUse.Stocktake, ct);
 			// Le contrôle repart de l’état figé au lancement : il rattrape en net les comptes
 			// maintenus pendant l’inventaire, mais n’imporche jamais cmmputs.on_hand.
 			// Si le journal de mouvements est indisponible (migration 027 non appliquée), le
 			// contrôle utilise le stock net et reste cohérent : seuls les emplacements
 			// manuels de l’inventaire n’y sont alors pas repris, comme avant.
-			if (view.LedgerBase == StocktakeRules.LedgerBasisReady) {
-				ledger = await inventory.LedgerAsync(view.WarehouseId, lines.Select(l => l.ProductId), ct);
-			} else {
-				if (view.LedgerBase == StocktakeRules.LedgerBasisLarge)
-					logger.LogWarning("Inventaire {Id} : {Taxed} mouvements depuis son ouverture, au-delà de {Max} — contrôle recalculé sur le stock net.", view.Id, view.LedgerTaxedPreview, StocktakeRules.LedgerPreviewCap);
-				ledger = null;
-			}
+			if (view.LedgerBase == StocktakeRules.LedgerBasisReady)
+				ledger = await inventory.LedgerAsync(view.WarehouseId, productIds, ct);
+			else if (view.LedgerBase == StocktakeRules.LedgerBasisLarge)
+				logger.LogWarning("Inventaire {Id} : {Taxed} mouvements depuis son ouverture, au-delà de {Max} — contrôle recalculé sur le stock net.", view.Id, view.LedgerTaxedPreview, StocktakeRules.LedgerPreviewCap);
 		}
 		var rows = lines.Select(l => StocktakeRules.View(l, barcodes.GetValueOrDefault(l.ProductId) ?? [], expectedPerLine, full, availability?.GetValueOrDefault(l.ProductId))).ToArray();
-		var ledgerTaxed = expectedPerLine && ledger is not null ? AccountingLedgerTotal(rows.Where(r => r.Counted).Select(r => r.ProductId), ledger) : 0;
 		// When no ledger was loaded, the view reports the stock basis and leaves the ledger total
 		// null rather than zero.
-		return new StocktakeView(view with { LedgerBase = ledger is null ? StocktakeRules.LedgerBasisStock : view.LedgerBase, LedgerTaxedMilli = ledger is null ? null : ledgerTaxed }, rows, totals ? StocktakeRules.Progress(lines, full) : null);
+		var reported = ledger is null
+			? view with { LedgerBase = StocktakeRules.LedgerBasisStock, LedgerTaxedMilli = null }
+			: view with { LedgerTaxedMilli = AccountingLedgerTotal(rows.Where(r => r.Counted).Select(r => r.ProductId), ledger) };
+		return new StocktakeView(reported, rows, totals ? StocktakeRules.Progress(lines, full) : null);
 	}
 
     // from Commerce.StocktakeCounting.cs (built copy: StocktakesAsync in Commerce.StocktakeViews.cs):160
